Renaming a fuse characteristic can be refused with the "already exists" warning when the new name clashes only with the characteristic being renamed. The likely case is a change of letter case only, such as "gG" to "GG", when the name lookup ignores case. The dialog should reject only names that belong to a different characteristic. It should still reject empty names and names of other existing characteristics.

The OK handler trims the text. It refuses the name when it is empty, or when it differs from `staraNazwa` and `Program.bazaDanych.Bezpieczniki.GetCharID(nazwa)` returns something other than `long.MinValue`. The exemption for the characteristic being edited is a plain ordinal string comparison. The clash test is a database lookup, and that lookup probably follows the store's own rules for comparing names, which are often case-insensitive. Take a user editing "gG" into "GG". `nazwa != staraNazwa` is true. If `GetCharID("GG")` finds the row stored as "gG", the result is not `long.MinValue`, so the user gets the warning and the dialog stays open. The only "clash" is the characteristic itself, so the user cannot fix the capitalisation of a name. Any other difference the lookup treats as equal causes the same refusal.

The sound way to tell the edited characteristic apart is by identity, not by spelling. I want a small private check that resolves the typed name to an id. It answers "taken" only when that id exists and is not the id of `staraNazwa`. When `staraNazwa` is null, which is the add path, any existing id means taken, as it does now. I considered making the string comparison case-insensitive instead. That would guess how the store compares names. If the lookup were case-sensitive, the guess would let a rename onto another characteristic that differs only in letter case through. If the lookup used some other rule, such as accents or widths, the bug would remain. Comparing ids asks the same lookup both questions, so the two answers always agree. I keep the old id lookup inside the check rather than caching it in `EditCharacteristic`. That keeps the change next to the validation, and one extra query per click on OK costs nothing.

Cases, old against new: adding "gG" when "gG" exists still gives an id, `staraNazwa` is null, so it is rejected as before. Editing "gG" and pressing OK unchanged: the typed id equals the old id, so it is accepted. That matches the old equality shortcut. Editing "gG" to "GG" with a case-insensitive lookup: both lookups return the same id, so it is now accepted where it used to be refused. With a case-sensitive lookup, `GetCharID("GG")` is `long.MinValue` and the name is accepted, as before. Editing "gG" to "B", where "B" is another characteristic: the ids differ, so it is rejected. If the edited characteristic has vanished from the store, its old id is `long.MinValue`. Any existing id for the new name then differs from it, so a real clash is still refused.

The empty-name branch, the warning text and its resource key stay as they are. Only the clash half of the condition changes. `AddNewCharacteristic` and `EditCharacteristic` keep their signatures and results. The existing dialog tests answer "gG" or cancel, so they should pass unchanged. The handler's summary comment already says "another characteristic", which now describes the behaviour exactly.

A test should pin down three things. Renaming a characteristic to its own name with different letter case closes the dialog with OK and hands back the new spelling. Renaming it to a second characteristic's name keeps the dialog open. Adding a name that already exists is still refused.

@@ -20,6 +20,25 @@
         }
 
         private FuseType Typ { get { return radioRCD.Checked ? FuseType.RCD : FuseType.Przetezeniowy; } }
+
+        /// <summary>
+        /// True when the name belongs to a characteristic other than the one being renamed.
+        /// The edited characteristic is recognised by its id, so a name the lookup treats as its own
+        /// (e.g. only the letter case differs) is not taken for a clash with itself.
+        /// </summary>
+        private bool NazwaZajeta(string nazwa)
+        {
+            long id = Program.bazaDanych.Bezpieczniki.GetCharID(nazwa);
+            if (id == long.MinValue)
+            {
+                return false;
+            }
+            if (staraNazwa == null)
+            {
+                return true;
+            }
+            return id != Program.bazaDanych.Bezpieczniki.GetCharID(staraNazwa);
+        }
 
         /// <summary>
         /// Saves a new characteristic; false when cancelled.
@@ -65,7 +84,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string nazwa = textNazwa.Text.Trim();
-            if (nazwa.Length == 0 || (nazwa != staraNazwa && Program.bazaDanych.Bezpieczniki.GetCharID(nazwa) != long.MinValue))
+            if (nazwa.Length == 0 || NazwaZajeta(nazwa))
             {
                 KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "characteristicExist", "characteristicExist"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
